Saving the batch dialog does more database work than the result needs. Every chosen group is written back even when it already has the entered admin user, and an ID that appears twice in the cnd value is passed to the group lookup twice. With a long selection, or when a save is repeated, most of that work changes nothing.

A save should write only the groups whose admin user really changes, and touch the database for writing only if there are any. Repeated IDs should count once, in both the name display and the save. Messages and the all-or-nothing outcome stay as they are.

The save handler is where this page spends its time. It turns the cnd value into an array of IDs, loads the groups, opens a DBFactory, and then assigns BackUGroupId and calls Update on each group in the list. The assignment is unconditional, so a group that already carries the entered value gets the same Update call as one that does not. Each Update is probably at least one round trip to the database, so the cost grows with the size of the selection and not with the number of groups that change.

That matters because of how a batch screen is used. An admin picks a broad selection to attach one user, later adds a couple of groups and saves the broad selection again. On the second save nearly every write stores the value that is already there, and all of them happen inside one open factory, which DBFactory.Create(true) and the CloseFactory calls suggest is a transaction. Redundant writes therefore also lengthen the time that transaction stays open.

The second source of waste is the ID parsing. The same Split and StrToLong loop stands in both Bind and the save handler, and neither copy removes repeats. A value of "3,5,3" becomes three entries and is handed to UserGroup.Create as such. Whether that lookup returns group 3 once or twice I have to check, but asking for it twice is never useful, and if it does return it twice the save writes it twice.

I start with the parsing. One private helper, ParseGroupIds, replaces both copies, so the display and the save cannot drift apart on what counts as a repeat. It keeps the present rules: empty pieces are dropped and a non-numeric piece becomes -1. On top of that a HashSet lets each value through only the first time, and a List keeps the order of first appearance. The set lives in System.Collections.Generic, which the file already imports.

I considered dropping the -1 entries as well, since a group with that ID probably does not exist. I leave them in, collapsed to a single one. Dropping them would turn a value such as "x" into an empty array, and I do not know how UserGroup.Create treats an empty array compared with one holding -1. The gain would be one harmless ID in one lookup, which is not worth a possible change in result.

For the writes, I walk the loaded groups once and collect those whose BackUGroupId differs from the entered value. Only that pending list goes into the update loop. Doing the comparison inside the existing loop with a continue would be shorter, but the factory would still be opened and closed when there is nothing to write. Separating the selection from the writing lets the handler finish before DBFactory.Create is reached. In that case it closes the dialog with the same success message, because from the admin's point of view the requested state holds.

Take cnd as "3,5,3,x" and an entered user of 12, with group 3 already on 12 and group 5 on 8. Today the array is [3, 5, 3, -1], and after the lookup both group 3 and group 5 are assigned 12 and updated. With the new lines the array is [3, 5, -1], the pending list holds only group 5, and there is exactly one Update call. If the admin saves the same selection again, today's code repeats all the updates within a new factory, while the new code finds an empty pending list and opens none.

The failure path keeps its meaning. The first Update that returns false still closes the factory with true and stops the loop, so a failed save leaves no group half done, as before. One difference is worth stating: a group that already has the right user can no longer make the save fail, since its Update is not called. I think that is right, because nothing about that group was being asked for. The strErr variable is still needed for the out argument, so it stays in the save handler, next to the factory; in Bind nothing in the replaced lines uses it, so it goes there.

Two assumptions need checking. The comparison relies on UserGroup.Create filling BackUGroupId from storage. If it did not, the property would probably hold a default such as 0, which differs from any accepted user ID, and the code would simply write as it does today. The other is that Update has no side effect that people depend on when nothing has changed, such as touching a modified date. There is also a small window between loading the groups and writing them in which another admin could change a group that I skip, but the present code already works from values loaded before the factory opens.

Two comments have to follow the behaviour. The header says the value goes into every group, which becomes every group that does not have it yet. The comment in the update loop ties the success message to all updates succeeding, and it now has to allow for the case where nothing was pending. The example of how pieces are parsed moves to the helper and gains a repeated ID, so that it shows the new rule.

A test should pin down that "3,,x,3" parses to 3 and -1 in that order, that a mixed selection calls Update only for groups with a different BackUGroupId, and that a selection already fully attached opens no factory yet still reports success. It should also confirm that a failing Update on a pending group closes the factory with true. For the display, a repeated ID should show its group name once.

@@ -1,7 +1,8 @@
 /*
  * Lets an admin attach one admin user to a batch of member groups, given as comma-separated IDs in
  * the cnd request value. On first load Bind shows the chosen groups' names. btnSave_Click checks
- * the admin user and then writes the same BackUGroupId into every group within one DBFactory.
+ * the admin user and then writes the same BackUGroupId, within one DBFactory, into every group that
+ * does not have it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,7 @@
             EIMS3_BPublicFunction.CloseDialog("请先选择会员组", false);
             return;
         }
-        // Empty pieces are dropped and non-numeric ones become -1; for example "3,,x" gives [3,
-        // -1].
-        string[] gourpStr = groupIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        long[] Ids = new long[gourpStr.Length];
-        for (int i = 0; i < Ids.Length; i++)
-        {
-            Ids[i] = _Convert.StrToLong(gourpStr[i], -1);
-        }
-        string strErr = string.Empty;
-
-        List<UserGroup> groupList = UserGroup.Create(Ids);
+        List<UserGroup> groupList = UserGroup.Create(ParseGroupIds(groupIds));
         StringBuilder strNames = new StringBuilder();
         foreach (UserGroup group in groupList)
         {
@@ -58,6 +49,27 @@
             strNames.Append(",").Append(group.Name);
         }
         groupNames.Text = strNames.ToString().TrimStart(new char[] { ',' }); ;
+    }
+
+    /// <summary>
+    /// 解析会员组ID,重复的ID只保留一个
+    /// </summary>
+    private static long[] ParseGroupIds(string groupIds)
+    {
+        // Empty pieces are dropped, non-numeric ones become -1 and each value is kept once, in
+        // order of first appearance; for example "3,,x,3" gives [3, -1].
+        string[] gourpStr = groupIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        List<long> Ids = new List<long>(gourpStr.Length);
+        HashSet<long> seenIds = new HashSet<long>();
+        foreach (string str in gourpStr)
+        {
+            long id = _Convert.StrToLong(str, -1);
+            if (seenIds.Add(id))
+            {
+                Ids.Add(id);
+            }
+        }
+        return Ids.ToArray();
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
@@ -80,22 +92,30 @@
             SitePublicFunction.Alert(this.Page, "请先授权会员管理跟购物车管理权限!");
             return;
         }
-        string[] gourpStr = groupIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        long[] Ids = new long[gourpStr.Length];
-        for (int i = 0; i < Ids.Length; i++)
+        // Only groups that do not have this admin user yet need a write.
+        List<UserGroup> pendingList = new List<UserGroup>();
+        foreach (UserGroup group in UserGroup.Create(ParseGroupIds(groupIds)))
         {
-            Ids[i] = _Convert.StrToLong(gourpStr[i], -1);
+            if (group.BackUGroupId != backUGroupId)
+            {
+                pendingList.Add(group);
+            }
         }
+        // With nothing to write the save is already done, so no factory is opened.
+        if (pendingList.Count == 0)
+        {
+            EIMS3_BPublicFunction.CloseDialog("保存成功", true);
+            return;
+        }
+
         string strErr = string.Empty;
-
-        List<UserGroup> groupList = UserGroup.Create(Ids);
         DBFactory df = DBFactory.Create(true);
-        foreach (UserGroup group in groupList)
+        foreach (UserGroup group in pendingList)
         {
             group.BackUGroupId = backUGroupId;
             // The first failed update stops the loop and closes the factory with true. Only when
-            // all updates succeed is it closed with false and the dialog closed with a success
-            // message.
+            // all updates succeed is it closed with false and, as when nothing was pending, the
+            // dialog closed with a success message.
             if (!group.Update(out strErr))
             {
                 df.CloseFactory(true);
